The game-over popup fades its window and all three lines of text in together, so the end of a hunt arrives as one block with no pacing. Let the window appear first and the three lines follow one after another. Because that takes longer, a push while the text is arriving should show all of it at once without dismissing the popup; a further push dismisses it as today. Pushes during the window's own fade stay ignored. Erasing the popup partway through should end the presentation cleanly. Wording, sound and callback stay as they are.

The popup has a small step machine. In AppearReady, Update writes a target alpha of 1 and a speed of 0.02 to the panel sprite, then gives exactly the same target and speed to the labels under Explain0, Explain1 and Explain2. In AppearWait it polls the panel's isAnimated and goes idle when that turns false. So the window and its whole message rise in lockstep, and nothing in the class can express "this line, then the next".

That matters for this popup because its text is a short sequence: what has happened, why it is dangerous, and what the party does about it. The all-dead wording starts with the hunters being wiped out and ends with the flight from the hunting ground, and the starved wording has the same shape. Shown together, the last line is readable as early as the first.

The smallest idea would be to keep the labels' own fades and give each a later start. I would then need to know when a label has finished, and the present code only ever asks the panel for isAnimated, never a label's rend. I don't want to assume that member exists there. What the file does rely on for labels is setting alpha, dstAlpha and speedAlpha, so I build the sequence on the first two alone.

The popup therefore drives the lines itself. A new step follows the panel wait, and on each Update it counts one frame for the current line, works out an alpha from that count and writes it to the label. I write the same value to dstAlpha, so the label has no fade of its own left to run and cannot drift away from what the popup wants. The panel keeps its existing self-driven fade, since isAnimated already works for it.

I count frames in an integer rather than adding a step to a float. Repeatedly adding 0.05 may land slightly under or over 1, which would make the length of a line depend on rounding. Dividing an integer count by the fade length gives exactly 1 on the last frame. I also prefer frames to elapsed time: the panel's speed of 0.02 is probably applied per frame too, and a clock that depends on the time scale could stall if the scene is paused at game over.

The numbers are a wait of 10 frames and a fade of 20 for each line. On frame 5 of a line the rate is -0.25, which clamps to 0, so the line is still hidden. On frame 10 it is 0, on frame 20 it is 0.5 and on frame 30 it is 1. The three lines are therefore complete 30, 60 and 90 updates into the text phase. Under the present code all three labels receive their target on the same frame, before the panel wait has even begun.

The labels must also stay hidden during the panel's fade. Generate sets their alpha to zero today but leaves their target alone until the next Update raises it to 1. If I only stopped raising it, whatever target the prefab or component starts with would decide what happens meanwhile. Writing zero to both values in Generate removes that doubt. It is worth checking on a running popup that the label component does not reset its target in its own start-up, though I think that is unlikely.

Longer pacing makes the push handling important. At present DisplayPushed returns false for as long as IsAnimated is true, and does nothing else. If I only lengthened the sequence, a player who has seen the message before would push at a popup that ignores them for about 90 more frames. So a push during the text phase completes all three lines and puts the machine in None. It still returns false, because nothing has been dismissed.

I considered letting a push skip the panel's fade as well and decided against it. Game over probably arrives while the player is still pushing through the battle, and one stray push would complete the popup while the next dismissed it unread. Ignoring pushes until the panel has finished keeps the protection the current fade gives. It also means I never have to force the panel's alpha and then wonder what its isAnimated says.

The scene already branches on the result of DisplayPushed, sets the callback before calling Generate and reads isOpen, so the public signatures can stay. What the scene sees is a longer stretch of false, ended early by one push during the text. I assume it calls DisplayPushed once per push rather than on every frame a button is held; that should be checked, since a held button would otherwise complete the text and dismiss the popup on consecutive frames.

Erase needs attention too. It destroys the object, nulls m_PopUp and, by its own comment, leaves m_Step alone. If that happens during AppearWait, the next Update follows a null m_PopUp and throws. The normal route of dismissing first does not hit this, but the sequence now runs longer and leaves more time for it. Erase should set the step to None and drop the panel and line references along with the popup.

Those references are needed because the sequence touches the lines on many frames and from several methods: Generate, the text step and the early completion. Generate fetches the panel and the three labels once, straight after instantiating the prefab, into fields that live exactly as long as the popup. The ordered array of child names then defines the reveal order in one place, and both wording branches simply fill lines 0, 1 and 2 with the same strings they use now. The starved branch still swaps the title picture first.

Several comments stop being true and have to follow. The header says the fade targets are set once and that input is refused until the panel's wait is over. The enum summary describes only a fade. The note in Awake says that starting idle keeps Update away from m_PopUp, whereas Update will work on the panel and lines instead; those are equally null before Generate, so the reason for starting idle still holds.

A test should step Update by hand and pin a few moments. While the panel animates, all lines stay at 0 and a push returns false and changes nothing. On update 20 of the text phase the first line is at 0.5 and the others at 0. A push there returns false, brings all three to 1 and leaves the popup open, and the next push returns true and runs the callback once. Without any push, the machine goes idle on update 90. Erasing midway and updating again must not throw, and a second Generate must start again with hidden lines.

@@ -1,10 +1,11 @@
 /*
  * Shows a game-over popup that fades in and reports when the player dismisses it. Generate builds
  * the popup from a prefab, writes the wording for a wiped-out party or a starved one, zeroes the
- * alphas and arms the step machine. Update then sets the fade targets once and waits for the
- * panel's fade to end. DisplayPushed refuses input until that wait is over, then plays a sound and
- * runs the callback set earlier. Erase destroys the popup, and a bit flag records whether one
- * exists for isOpen.
+ * alphas and arms the step machine. Update then fades the panel in and, once that has ended,
+ * brings the three lines of text in one after another. DisplayPushed ignores a push while the panel
+ * fades, and a push while the text is arriving only shows all of it; after that a push plays a
+ * sound and runs the callback set earlier. Erase destroys the popup, and a bit flag records whether
+ * one exists for isOpen.
  */
 using UnityEngine;
 using System;
@@ -16,14 +17,15 @@
 public class GameOverPopUp : MonoBehaviour
 {
 	/// <summary>
-	/// Fade-in steps driven by Update; None means idle, either before Generate or after the fade
-	/// has finished.
+	/// Reveal steps driven by Update: the panel fades in first, then the lines one by one. None
+	/// means idle, either before Generate, after every line is shown, or after Erase.
 	/// </summary>
 	private enum eStep
 	{
 		None = -1,
 		AppearReady,
 		AppearWait,
+		LineAppear,
 	}
 
 	private const float POPUP_SPEED_ALPHA = 0.02f;//!<	ポップアップ透過速度
@@ -32,6 +34,13 @@
 	/// lifetime.
 	/// </summary>
 	private const uint FLAG_GENERATE = (1<<0);//!<	生成済みフラグ
+
+	private const int LINE_WAIT_FRAMES = 10;//!<	一行が出始めるまでの待ちフレーム数
+	private const int LINE_FADE_FRAMES = 20;//!<	一行の透過フレーム数
+	/// <summary>
+	/// Children of the panel that hold the text, in the order they are revealed.
+	/// </summary>
+	private static readonly string[] LINE_NAMES = { "Explain0", "Explain1", "Explain2" };
 
 	private GameObject m_PopUp = null;
 
@@ -43,13 +52,26 @@
 	private uint m_Flag = 0;
 	private eStep m_Step = eStep.None;
 
+	/// <summary>
+	/// Parts of the current popup that the reveal works on; set by Generate and dropped by Erase.
+	/// </summary>
+	private Lib.SpriteRend m_Panel = null;
+	private UI.Label[] m_Lines = null;
+
+	/// <summary>
+	/// Line now being revealed, and the number of updates spent on it so far.
+	/// </summary>
+	private int m_LineIndex = 0;
+	private int m_LineFrame = 0;
+
 
 	/*
 	 *	初期化
 	 */
 	public void Awake()
 	{
-		// Starting idle keeps Update from touching m_PopUp, which stays null until Generate runs.
+		// Starting idle keeps Update from touching the panel and lines, which stay null until
+		// Generate runs.
 		m_Step = eStep.None;
 	}
 
@@ -68,35 +90,29 @@
 		case eStep.AppearReady:
 			{
 				//	予告
-				Lib.SpriteRend rend = m_PopUp.transform.FindChild("PopUp").GetComponent<Lib.SpriteRend>();
-				// Only targets and speeds are set here; the panel and labels move their own alpha
-				// from the zero set in Generate toward 1.
-				rend.dstAlpha = 1.0f;
-				rend.speedAlpha = POPUP_SPEED_ALPHA;
-
-				UI.Label title = m_PopUp.transform.FindChild("PopUp").FindChild("Explain0").GetComponent<UI.Label>();
-				UI.Label explain = m_PopUp.transform.FindChild("PopUp").FindChild("Explain1").GetComponent<UI.Label>();
-				UI.Label button = m_PopUp.transform.FindChild("PopUp").FindChild("Explain2").GetComponent<UI.Label>();
-				title.rend.dstAlpha = 1.0f;
-				explain.rend.dstAlpha = 1.0f;
-				button.rend.dstAlpha = 1.0f;
-				title.rend.speedAlpha = POPUP_SPEED_ALPHA;
-				explain.rend.speedAlpha = POPUP_SPEED_ALPHA;
-				button.rend.speedAlpha = POPUP_SPEED_ALPHA;
-
-				// Advancing right away means the targets are written on a single frame only.
+				// Only the panel's target and speed are set here; it moves its own alpha from the
+				// zero set in Generate toward 1 while the lines stay hidden.
+				m_Panel.dstAlpha = 1.0f;
+				m_Panel.speedAlpha = POPUP_SPEED_ALPHA;
+
+				// Advancing right away means the target is written on a single frame only.
 				m_Step = eStep.AppearWait;
 			}
 			break;
 		case eStep.AppearWait:
 			{
-				Lib.SpriteRend rend = m_PopUp.transform.FindChild("PopUp").GetComponent<Lib.SpriteRend>();
-				// Only the panel sprite's fade is polled; the three labels share its speed and
-				// target but are not checked.
-				if( !rend.isAnimated )
+				// The lines wait for the panel, so no text shows on a half-faded window.
+				if( !m_Panel.isAnimated )
 				{
-					m_Step = eStep.None;
+					m_LineIndex = 0;
+					m_LineFrame = 0;
+					m_Step = eStep.LineAppear;
 				}
+			}
+			break;
+		case eStep.LineAppear:
+			{
+				UpdateLine();
 			}
 			break;
 		}
@@ -114,16 +130,21 @@
 		// call on.
 		SetFlag( FLAG_GENERATE );
 
+		//	演出対象の取得
+		Transform panel = m_PopUp.transform.FindChild("PopUp");
+		m_Panel = panel.GetComponent<Lib.SpriteRend>();
+		m_Lines = new UI.Label[LINE_NAMES.Length];
+		for( int i = 0; i < m_Lines.Length; i++ )
+		{
+			m_Lines[i] = panel.FindChild( LINE_NAMES[i] ).GetComponent<UI.Label>();
+		}
+
 		//	全滅時
 		if( isAllDead )
 		{
-			UI.Label title = m_PopUp.transform.FindChild("PopUp").FindChild("Explain0").GetComponent<UI.Label>();
-			UI.Label explain = m_PopUp.transform.FindChild("PopUp").FindChild("Explain1").GetComponent<UI.Label>();
-			UI.Label button = m_PopUp.transform.FindChild("PopUp").FindChild("Explain2").GetComponent<UI.Label>();
-
-			title.text = "猟師団は壊滅した";
-			explain.text = "このままでは\u3000自分も獲物達に食べられてしまう";
-			button.text = "仲間の亡骸を背に\u3000一目散に狩場を逃げ出した…";
+			m_Lines[0].text = "猟師団は壊滅した";
+			m_Lines[1].text = "このままでは\u3000自分も獲物達に食べられてしまう";
+			m_Lines[2].text = "仲間の亡骸を背に\u3000一目散に狩場を逃げ出した…";
 		}
 		//	餓死時
 		else
@@ -133,27 +154,19 @@
 			// prefab holds.
 			pic.LoadMultiple( "Hunting/Stage/Textures/StarvationPopUpParts", "StarvationPopUpParts" );
 
-			UI.Label title = m_PopUp.transform.FindChild("PopUp").FindChild("Explain0").GetComponent<UI.Label>();
-			UI.Label explain = m_PopUp.transform.FindChild("PopUp").FindChild("Explain1").GetComponent<UI.Label>();
-			UI.Label button = m_PopUp.transform.FindChild("PopUp").FindChild("Explain2").GetComponent<UI.Label>();
-
-			title.text = "食料が尽きてしまった";
-			explain.text = "このままでは飢えてしまいそうなので";
-			button.text = "獲得品を全て捨て\u3000一目散に狩場を逃げ出した…";
+			m_Lines[0].text = "食料が尽きてしまった";
+			m_Lines[1].text = "このままでは飢えてしまいそうなので";
+			m_Lines[2].text = "獲得品を全て捨て\u3000一目散に狩場を逃げ出した…";
 		}
 
 		//	透過初期化
-		Lib.SpriteRend rend = m_PopUp.transform.FindChild("PopUp").GetComponent<Lib.SpriteRend>();
-		// Alphas start at zero so the popup stays invisible until Update raises the targets on the
-		// next frame.
-		rend.alpha = 0.0f;
-
-		UI.Label title0 = m_PopUp.transform.FindChild("PopUp").FindChild("Explain0").GetComponent<UI.Label>();
-		UI.Label explain0 = m_PopUp.transform.FindChild("PopUp").FindChild("Explain1").GetComponent<UI.Label>();
-		UI.Label button0 = m_PopUp.transform.FindChild("PopUp").FindChild("Explain2").GetComponent<UI.Label>();
-		title0.rend.alpha = 0.0f;
-		explain0.rend.alpha = 0.0f;
-		button0.rend.alpha = 0.0f;
+		// Alphas start at zero so the popup stays invisible until Update raises the panel's target
+		// on the next frame. The lines stay hidden until their own turn comes.
+		m_Panel.alpha = 0.0f;
+		for( int i = 0; i < m_Lines.Length; i++ )
+		{
+			SetLineAlpha( m_Lines[i], 0.0f );
+		}
 
 		//	ステップ初期化
 		m_Step = eStep.AppearReady;
@@ -166,7 +179,11 @@
 	{
 		//	ポップアップウィンドウ
 		GameObject.Destroy( m_PopUp ); m_PopUp = null;
-		// Clearing the flag makes isOpen false; m_Step is left as it is.
+		m_Panel = null;
+		m_Lines = null;
+		// An unfinished reveal ends here, so Update does not reach for the destroyed popup.
+		m_Step = eStep.None;
+		// Clearing the flag makes isOpen false.
 		ResFlag( FLAG_GENERATE );
 	}
 
@@ -186,6 +203,13 @@
 		//	透過中かポップアップしてないならダメよ
 		if( IsAnimated() )
 		{
+			// A push during the panel's fade is ignored, so a stray one cannot hurry the popup
+			// away; once the lines are arriving it shows all of them.
+			if( m_Step == eStep.LineAppear )
+			{
+				ShowAllLines();
+			}
+
 			// Returning false leaves the popup waiting, so the caller can try again on a later
 			// input.
 			return false;
@@ -203,6 +227,57 @@
 		m_SelectedCallback.Invoke();
 
 		return true;
+	}
+
+//===========================================================================
+//	文章の演出
+//===========================================================================
+	/*
+	 *	一行ずつ表示
+	 */
+	private void UpdateLine()
+	{
+		m_LineFrame++;
+
+		// Example: with a wait of 10 and a fade of 20, frame 10 gives 0, frame 20 gives 0.5 and
+		// frame 30 gives 1; earlier frames are negative and clamp to 0.
+		float rate = (float)(m_LineFrame - LINE_WAIT_FRAMES) / LINE_FADE_FRAMES;
+		SetLineAlpha( m_Lines[m_LineIndex], Mathf.Clamp01( rate ) );
+
+		if( m_LineFrame < LINE_WAIT_FRAMES + LINE_FADE_FRAMES )
+		{
+			return;
+		}
+
+		//	次の行へ
+		m_LineFrame = 0;
+		m_LineIndex++;
+		if( m_LineIndex >= m_Lines.Length )
+		{
+			m_Step = eStep.None;
+		}
+	}
+
+	/*
+	 *	全行を即表示
+	 */
+	private void ShowAllLines()
+	{
+		for( int i = 0; i < m_Lines.Length; i++ )
+		{
+			SetLineAlpha( m_Lines[i], 1.0f );
+		}
+		m_Step = eStep.None;
+	}
+
+	/*
+	 *	一行の透過設定
+	 */
+	private void SetLineAlpha( UI.Label line, float alpha )
+	{
+		// The target follows the alpha, so the label has no fade of its own left to run.
+		line.rend.dstAlpha = alpha;
+		line.rend.alpha = alpha;
 	}
 
 //===========================================================================
